A fly tail has the same width along its whole length. The only shape setting is the line width, so the old end of a trail stops as a blunt strip as wide as the end at the fly. Please let the owner of a tail choose how much of the line width is left by the time a point has faded out, so a trail can narrow towards its old end while it fades. It should be settable at any time, as the line width is, and also act on the line being drawn. Tails that do not set it must look exactly as they do now.

The width of the tail is decided once, when a segment is extruded. ExtrudeSegment writes four vertex positions: two around the previous line point, offset by endExt, and two around the newest point, offset by exit. Both offsets come from mLineWidth. After the line has moved on, these lines never touch an older pair of vertices again, so it keeps the width it was given.

Time does act on the vertices, but only as a counter. UpdateMesh adds the elapsed seconds to each mElapsedTime and counts the vertex as dead once it reaches mFadeTime. The age of every point is therefore already known on the CPU side, and nothing uses it for shape. That is the gap: the trail ages, yet its outline does not.

The natural setting is a fraction of the line width that remains when a point reaches the fade time. I call it TipScale and give it a default of one. A fraction is better than an absolute end width because it keeps its meaning when LineWidth changes, and because one is then an exact description of the present look. Zero brings the trail to a point, and a value above one makes it flare, which needs no special handling.

To narrow a pair I need its middle and its full offset. I could recover both from the two current positions on each update, but then every update would scale an already scaled result, and rounding would build up. With a scale of zero the two vertices would coincide and the direction would be lost for good. So I keep the middle and the unscaled offset per pair in two small arrays, and always compute the positions from them.

Another option is to do this in the shader, since the fade time is already passed along on Reset. That would need the offset in the vertex layout and a change to the effect itself, which is a much wider change than the feature deserves. Adding fields to the vertex struct is also unattractive, because its layout is what the graphics device reads. Separate arrays leave the vertex format alone.

The arrays have BufferMaxPoints / 2 entries, one for each two vertices. NewSegment creates four vertices for an empty buffer and two otherwise, and moves mBufferNumPoints by the same amounts, so the count stays even and the first index of a pair divided by two is a safe slot. ExtrudeSegment addresses the pairs at mBufferNumPoints - 4 and mBufferNumPoints - 2, which are even as well.

The placing itself goes into one helper, PlacePair, used both when a segment is extruded and when time passes. If only UpdateMesh applied the scale, each extrusion would put the last two pairs back at full width until the next update, and the trail would flicker near the fly whenever the two calls fall in that order. With one shared calculation, a pair of a given age gets the same width whichever call places it.

Here is an example. Player creates its tail with a fade time of .6 and a line width of 2. Take a point at (10, 5, 0) with an offset of (0, 2, 0). Under the present lines its vertices sit at y = 3 and y = 7, and they stay there at every age. With TipScale at 0.25 and an age of 0.3 seconds, the factor is 1 + (0.25 - 1) * 0.5 = 0.625, so the vertices move to y = 3.75 and y = 6.25. At 0.6 seconds the factor is 0.25 and they are at 4.5 and 5.5.

With the default the same point gives 1 + 0 * 0.5 = 1, so the offset is multiplied by exactly one and the vertices remain at 3 and 7. Player sets LineWidth and never a scale, so its trail keeps its present shape without any change there. I do not skip the placing when the scale is one: if someone sets the scale back to one on a live line, the narrowed pairs have to widen again, and the skip would leave them stuck.

The age calculation needs some care. A vertex that has passed the fade time must not go on shrinking, because with a scale of zero the factor would turn negative and the pair would swap sides. I therefore treat any age at or beyond mFadeTime as one, which is the same comparison UpdateMesh uses to count a vertex as dead. It also means that a fade time of zero never reaches the division, so no NaN can get into the positions.

New pairs need their slots filled as soon as they exist. NewSegment puts both vertices on startPos, and an update may well come before the next extrusion. If the slots still held data from an earlier line, that update would throw the fresh vertices back to an old place. So NewSegment records startPos with a zero offset for every pair it creates. For the same reason the arrays do not have to be cleared when a mesh is reset: a slot is always written before it is read for the new line.

On the tail itself the property follows LineWidth: it remembers the value and passes it on to the current mesh, if there is one. NewPoint takes a mesh out of mTestMeshes by index, and such a mesh may carry the value of an earlier line, so it must be handed the scale there next to the line width. A line that has already been cut keeps the scale it had, which seems right for a trail that is only fading out.

There is one difference from the line width that a caller may notice. A new width shapes only the pairs that are extruded from then on, whereas a new scale applies to the whole current line at the next update, since every pair is placed again. I think that is what one expects from a property of the fade. The cost is one short calculation per pair and update, at most fifty for a full buffer, which should hardly matter. Negative scales are not rejected, just as LineWidth accepts any value.

A test should pin down the default first: after extruding and updating, the positions equal the point plus and minus the full offset at every age. Then it should check a scale of 0.25 at half the fade time and at the full fade time, with the numbers above, and confirm that an extrusion right after an update does not widen the pair again. Two further cases are worth having: an update between NewSegment and the first extrusion on a reused mesh, which must leave the new vertices on startPos, and a return to a scale of one, which must restore the full width. The mesh is a private nested class, so such a test probably has to go through the drawn result or a small harness.

@@ -156,6 +156,21 @@
             /// The buffer containing the points for the line
             /// </summary>
             private Vector3[] mRelevantLinePoints;
+
+            /// <summary>
+            /// The middle of each pair of vertices in the buffer
+            /// </summary>
+            private Vector3[] mPairCentres = new Vector3[BufferMaxPoints / 2];
+
+            /// <summary>
+            /// The full width offset from the middle for each pair of vertices in the buffer
+            /// </summary>
+            private Vector3[] mPairOffsets = new Vector3[BufferMaxPoints / 2];
+
+            /// <summary>
+            /// The share of the line width that is left when a point has faded out
+            /// </summary>
+            private float mTipScale = 1.0f;
 
             /// <summary>
             /// The renderer
@@ -333,6 +348,8 @@
                     mBuffer[1] = new TailMeshVertex(startPos, mColor);
                     mBuffer[2] = new TailMeshVertex(startPos, mColor);
                     mBuffer[3] = new TailMeshVertex(startPos, mColor);
+                    SetPair(0, startPos, new Vector3(0.0f, 0.0f, 0.0f));
+                    SetPair(2, startPos, new Vector3(0.0f, 0.0f, 0.0f));
                     mRelevantLinePoints[1] = startPos;
                     mRelevantLinePoints[2] = startPos;
                     mBufferNumPoints = 4;
@@ -342,6 +359,7 @@
                 {
                     mBuffer[mBufferNumPoints] = new TailMeshVertex(startPos, mColor);
                     mBuffer[mBufferNumPoints + 1] = new TailMeshVertex(startPos, mColor);
+                    SetPair(mBufferNumPoints, startPos, new Vector3(0.0f, 0.0f, 0.0f));
                     mRelevantLinePoints[0] = mRelevantLinePoints[1];
                     mRelevantLinePoints[1] = mRelevantLinePoints[2];
                     mRelevantLinePoints[2] = startPos;
@@ -396,10 +414,8 @@
                 Vector3 endExt = new Vector3(extrusion.x, extrusion.y, 0.0f) * scaleFactor;
                 Vector3 exit = new Vector3(vtng.x, vtng.y, 0.0f) * mLineWidth;
 
-                mBuffer[mBufferNumPoints - 4].mPosition = mRelevantLinePoints[1] - endExt;
-                mBuffer[mBufferNumPoints - 3].mPosition = mRelevantLinePoints[1] + endExt;
-                mBuffer[mBufferNumPoints - 2].mPosition = mRelevantLinePoints[2] - exit;
-                mBuffer[mBufferNumPoints - 1].mPosition = mRelevantLinePoints[2] + exit;
+                SetPair(mBufferNumPoints - 4, mRelevantLinePoints[1], endExt);
+                SetPair(mBufferNumPoints - 2, mRelevantLinePoints[2], exit);
 
                 return true;
             }
@@ -419,6 +435,54 @@
                         mBufferNumDead++;
                     }
                 }
+
+                for (int i = 0; i < mBufferNumPoints; i += 2)
+                {
+                    PlacePair(i);
+                }
+            }
+
+            /// <summary>
+            /// Stores the middle and the full width offset of a pair of vertices and places them
+            /// </summary>
+            /// <param name="first">The buffer index of the first vertex of the pair</param>
+            /// <param name="centre">The middle of the pair</param>
+            /// <param name="offset">The offset from the middle at full width</param>
+            private void SetPair(int first, Vector3 centre, Vector3 offset)
+            {
+                mPairCentres[first / 2] = centre;
+                mPairOffsets[first / 2] = offset;
+                PlacePair(first);
+            }
+
+            /// <summary>
+            /// Places a pair of vertices according to its age
+            /// </summary>
+            /// <param name="first">The buffer index of the first vertex of the pair</param>
+            private void PlacePair(int first)
+            {
+                float elapsed = mBuffer[first].mElapsedTime;
+                float age = elapsed >= mFadeTime ? 1.0f : elapsed / mFadeTime;
+                Vector3 offset = mPairOffsets[first / 2] * (1.0f + (mTipScale - 1.0f) * age);
+
+                mBuffer[first].mPosition = mPairCentres[first / 2] - offset;
+                mBuffer[first + 1].mPosition = mPairCentres[first / 2] + offset;
+            }
+
+            /// <summary>
+            /// Gets or sets the share of the line width that is left when a point has faded out.
+            /// </summary>
+            /// <value>The share of the line width at the tip.</value>
+            public float TipScale
+            {
+                get
+                {
+                    return mTipScale;
+                }
+                set
+                {
+                    mTipScale = value;
+                }
             }
 
             /// <summary>
@@ -497,6 +561,11 @@
         /// Width of the line
         /// </summary>
         private float mLineWidth;
+
+        /// <summary>
+        /// Share of the line width that is left when a point has faded out
+        /// </summary>
+        private float mTipScale = 1.0f;
 
         /// <summary>
         /// The current tailmesh index
@@ -613,6 +682,7 @@
                 mCurrentMesh = mTestMeshes[currentMesh];
                 mCurrentMesh.Reset(mFadeTime);
                 mCurrentMesh.LineWidth = LineWidth;
+                mCurrentMesh.TipScale = TipScale;
             }
             if (mCurrentMesh.BufferFull)
             {
@@ -696,6 +766,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the share of the line width that is left when a point has faded out.
+        /// One keeps the width constant, zero narrows the tail to a point.
+        /// Applies to the whole current line and to the lines after it.
+        /// </summary>
+        /// <value>The share of the line width at the tip.</value>
+        public float TipScale
+        {
+            get
+            {
+                return mTipScale;
+            }
+            set
+            {
+                mTipScale = value;
+                if (mCurrentMesh != null)
+                {
+                    mCurrentMesh.TipScale = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the next tail line.
         /// </summary>
         /// <value>The width of the line.</value>
